A chunk spreads its tile rendering over several frames, but from outside it is either unfinished or finished: there is only a flag and one callback at the very end. A loading screen or streaming logic therefore cannot tell a chunk that has barely started from one that is almost done. Let callers read how far a chunk's rendering has come, as a share from 0 to 1, and be told as it advances. The full value must only ever mean that rendering has finished, including for an empty chunk. Existing completion behaviour and render pacing stay as they are.

The only thing a chunk says about its rendering is finishedRendering, which turns true at the end of RenderTiles, followed by a single OnRenderFinish call. The work in between is deliberately sliced: the counter in the render loop pauses for a frame each time it reaches its maximum, and the comment beside it says a full layer of 100 tiles yields twice. So rendering has a measurable duration and natural checkpoints, yet none of that is available to anyone waiting on it.

A share needs a total, and the total is cheap to obtain. LoadFromDisk already visits each slot and skips those that are null or have no tileAsset before it sets up the tile. Counting right after those two checks gives the number of tiles with an asset. The render loop's own counter likewise counts every tile that has an asset, even when Render returns null, so a second counter beside it measures the same unit of work. The existing yieldCounter cannot serve, because it goes back to zero after every pause.

I considered deriving the share from the slot position in the loop, which needs no total. That would misreport sparse chunks: empty slots cost almost nothing, so a chunk with one dense floor layer and mostly empty layers above would sit at a low figure for nearly all its real work and then leap to the end. Counting tiles follows the cost that the pausing is already based on.

For delivery I want both a readable value and a callback. A loading bar that covers many chunks probably prefers to read the value whenever it redraws, while a listener on one chunk prefers to be told. The callback follows the shape of OnRenderFinish, a public Action taking the chunk, with the share as a second argument. Raising it per tile would be noisy and pointless, since nothing is drawn between two tiles of the same frame. I raise it just before each pause and once more at completion.

The delicate part is what 1 means. A plain ratio reaches 1 at the last pause of a chunk whose tile count is an exact multiple of the batch, one frame before finishedRendering is set. It could also reach or pass 1 early if a tile is placed in an already scanned slot while loading is under way. I therefore hold the value at 0.99 until finishedRendering is true and return 1 only then. If tiles lose their asset midway, the ratio simply stays lower and jumps to 1 at the end, so it never runs backwards during rendering.

Take a chunk with 120 tiles. Today an observer sees finishedRendering false through both pauses and then true. With the new counters the callback reports about 0.417 at the first pause, about 0.833 at the second, and 1 on completion. With exactly 100 tiles it reports 0.5, then 0.99 where the bare ratio would give 1, and then 1. During the scan the share reads 0, because nothing is rendered yet, and the zero total is checked before dividing.

An empty chunk never pauses, so it only produces the final report of 1. That report comes after finishedRendering is set and before OnRenderFinish, so a progress listener sees the full value before completion handlers run. MapManager on the client subscribes to OnRenderFinish to set a tile's inventory; that callback keeps its signature and is still invoked once at the same stage. A progress listener that throws would interrupt the coroutine, which is already the case for a completion listener, so I add no special handling.

Tests should pin the reported sequences for 120 tiles, 100 tiles and no tiles, and check that the property equals the reported value at each call. They should also assert that 1 never appears while finishedRendering is false, including when a tile is added to an already scanned layer, and that the final progress report precedes OnRenderFinish. Pausing itself should be unchanged, since the yield condition and its counter reset stay as they are.

@@ -123,6 +123,36 @@
         public bool finishedRendering { get; private set; }
 
         /// <summary>
+        /// Upper bound of renderProgress while rendering is unfinished, so that a value of 1 always
+        /// means finishedRendering is set.
+        /// </summary>
+        private const float maxUnfinishedProgress = 0.99f;
+
+        // Tiles with an asset: found by LoadFromDisk, and handled so far by RenderTiles.
+        private int tilesToRender = 0;
+        private int tilesRendered = 0;
+
+        /// <summary>
+        /// Share of this chunk's tiles that are rendered, from 0 to 1. It stays 0 while the tiles
+        /// are still being scanned and is 1 only once finishedRendering is set.
+        /// </summary>
+        public float renderProgress
+        {
+            get
+            {
+                if (finishedRendering) return 1f;
+                if (tilesToRender == 0) return 0f;
+                return Mathf.Min((float) tilesRendered / tilesToRender, maxUnfinishedProgress);
+            }
+        }
+
+        /// <summary>
+        /// Invoked with the current renderProgress before each pause of RenderTiles, and a last
+        /// time with 1 right before OnRenderFinish.
+        /// </summary>
+        public Action<Chunk, float> OnRenderProgress;
+
+        /// <summary>
         /// Names the container after the chunk coordinates and places it at the chunk origin in
         /// world units, so chunk (2,3) sits at (20,30,0), then creates a mask entry for every cell.
         /// </summary>
@@ -158,6 +188,9 @@
                         Tile tile = tiles[z, y, x];
                         if (tile == null) continue;
                         if (tile.tileAsset == null) continue;
+
+                        // RenderTiles skips the same slots, so this is the total it works towards.
+                        tilesToRender++;
 
                         ChunkOverlapTask task;
                         // A non-null result is a tile that still depends on another chunk; it is
@@ -219,8 +252,11 @@
                         // Counts every tile that has an asset, even if Render returned null; a
                         // full layer of 100 tiles therefore yields twice.
                         yieldCounter++;
+                        // Unlike yieldCounter, this one is not reset after a pause.
+                        tilesRendered++;
                         if (yieldCounter >= yieldReturnMax)
                         {
+                            OnRenderProgress?.Invoke(this, renderProgress);
                             yield return null;
                             yieldCounter = 0;
                         }
@@ -229,6 +265,9 @@
             }
 
             finishedRendering = true;
+
+            // renderProgress is 1 from here on, also for a chunk without any tiles.
+            OnRenderProgress?.Invoke(this, renderProgress);
 
             // Subscribers run before InitWallMask adds the wall tasks.
             OnRenderFinish?.Invoke(this);
